Reading order for assistive technology is fixed to left to right. In a mirrored, right-to-left layout, regions that share a row are announced backwards, containers are ranked by the wrong edge, and the island and tray are slotted as if the room were not mirrored. Callers should be able to say that a layout reads right to left and get a consistent order from the sort, from placing items among others, from the island comparison and from the tray slot. Rows still read top to bottom, ties keep their incoming order, and callers that say nothing get exactly today's results.

The class summary states the assumption outright: regions that share a row read left to right. Every horizontal comparison has that built in. XKey returns MinX for a container and MidX for anything else, and Compare subtracts one key from the other, so the smaller X always reads first. ReadsBefore asks whether a.MidX is less than b.MidX. IslandReadsBefore and TrayIndex use MinX, MidX and MaxX directly with the same meaning. None of them takes anything that could turn the order round.

That is right for a left-to-right room and wrong for a mirrored one. Take two plain regions on one row, the first spanning X 0 to 100 and the second 200 to 300. Their midpoints are 50 and 250, so Compare gives 50 minus 250, which is -200, and the left one is read first. In a right-to-left layout the eye starts at the region on the right, and a screen reader should too.

The tempting shortcut is to sort as now and reverse the list. That fails twice. It turns the rows upside down, since Compare also orders by MidY when two regions do not share a row, and it reverses ties, which the merge sort takes care to leave in the order the caller handed over. Only the horizontal half of the comparison may flip.

Negating MidX and MinX in place is closer but still wrong for containers. A container is ranked by its minimum because that is the edge a left-to-right reader reaches first. In a mirrored room that edge is the maximum. Suppose a container spans 0 to 400 and a button beside it on the same row has its midpoint at 350. Today the keys are 0 and 350 and the container leads. If I merely negate, they become 0 and -350 and the button jumps ahead. With the edge swapped as well, they are -400 and -350, Compare gives -50, and the container leads again, as it should.

So I want one small vocabulary for positions measured along the reading direction: a leading edge, a trailing edge and a midpoint, each arranged so that a smaller number reads sooner. Left to right they are MinX, MaxX and MidX unchanged. Right to left they are the negated MaxX, MinX and MidX. Each comparison then keeps its shape and its operators, and only the quantities it compares are renamed. I prefer this to a second set of right-to-left branches, because strict and non-strict comparisons differ between these methods and would be easy to get subtly wrong when written out twice.

Building mirrored rectangles and feeding them to the present code would amount to the same arithmetic, but it allocates a new frame for every comparison or pushes the job onto each caller, who would also have to remember to mirror the notch. Keeping it inside the class means callers go on passing the coordinates they already have.

The direction itself becomes a two-valued enum nested in AccessibilityOrder rather than a bool. IslandReadsBefore and TrayIndex already take several positional arguments, and a bare true at the end of such a call says nothing to a reader. Anything other than the right-to-left value behaves as left to right, so there is no third behaviour to define.

It goes last in each signature and defaults to left to right. The dock host calls Sort, IslandReadsBefore and TrayIndex with their present arguments, and those calls must compile and answer as before. In the default case the helpers hand back the very same members the code reads today, so the results are identical, not just close. A default parameter would not suit a place that passes one of these methods as a delegate; the calls I know of are ordinary invocations, but that is worth a quick check.

IslandReadsBefore has three cases, and all of them carry over. A collapsed island compares its midpoint with the face's far edge, an island reaching lower than the face compares its far edge with the face's midpoint, and otherwise the near edges are compared, with equality counting as before. For an island spanning 300 to 340 and a face spanning 100 to 200 with equal bottoms, today's test is 300 <= 100, so the island does not read first. Right to left it becomes -340 <= -200, which is true.

TrayIndex needs the most care, since it mixes a bare coordinate with frames. The notch position has to be turned the same way as the midpoints it is compared with, or the test means nothing. Say the live faces span 160 to 200 and 100 to 140, the notch is at 220, the button is at index 0, and the tray spans 260 to 300 and is not below the faces. Today neither midpoint, 180 or 120, is past 220, so the search fails and the method falls through to the vertical one. Right to left, -180 is greater than -220, so the first face is found. The faces' earliest edge is -200 and the tray's is -300, a lead of 100, which is not under 56, so the tray takes that face's slot. If the tray ends at 240 instead, the lead is 40 and it follows the button at index 1.

TrayIndex also relies on its input already being sorted, so the direction given there has to match the one used for sorting. The method cannot verify that from the frames alone without redoing the work, so I state it in its summary. The dock host, once it has a mirrored layout to describe, has to pass the same value to all three calls. That wiring belongs with the caller and is a separate step.

I leave the row test alone. Whether two regions share a row is purely vertical and does not depend on direction. It is not transitive either, so a staircase of overlapping regions can still sort differently depending on the incoming order, and that is true in both directions. Changing it would alter what existing callers get, which is not what this is for. MoveBefore is called with predicates over peers and no geometry, so direction has nothing to say there.

Tests should pin a few things. The default and an explicit left-to-right value must agree. A two-row room sorted right to left must flip within each row but keep the upper row first. Two regions with equal keys must stay in incoming order both ways. The container example above must lead in both directions. PlaceAmong needs a case where the placed item lands on the other side of its neighbour, and the island and tray numbers worked through here can serve directly, including a lead of exactly 56, which still counts as enough.

@@ -6,40 +6,73 @@
 
 /// <summary>
 /// Reading order for assistive technology over the regions of one room: regions
-/// that share a row read left to right, otherwise top to bottom. A container is
-/// compared by its minimum X rather than its midpoint.
+/// that share a row read along the layout's direction, left to right unless the
+/// caller says otherwise, and rows read top to bottom. A container is compared by
+/// its leading edge rather than its midpoint.
 /// </summary>
 public static class AccessibilityOrder
 {
+    /// <summary>Which way the regions of one row follow each other.</summary>
+    public enum Direction
+    {
+        LeftToRight,
+        RightToLeft,
+    }
+
     /// <summary>How far, in points, the tray must lead the faces to keep its place among them.</summary>
     public const double TrayLeadAmongFaces = 56;
 
     /// <summary>
     /// Stable sort into reading order. For a container the horizontal key is its
-    /// minimum, for anything else its midpoint.
+    /// leading edge in the given direction, for anything else its midpoint.
     /// </summary>
-    public static IReadOnlyList<T> Sort<T>(IReadOnlyList<T> items, Func<T, CGRect> frame, Func<T, bool> isContainer) =>
-        MergeSort(items.Select(item => (Item: item, Frame: frame(item), Container: isContainer(item))).ToList())
+    public static IReadOnlyList<T> Sort<T>(
+        IReadOnlyList<T> items, Func<T, CGRect> frame, Func<T, bool> isContainer,
+        Direction direction = Direction.LeftToRight) =>
+        MergeSort(
+                items.Select(item => (Item: item, Frame: frame(item), Container: isContainer(item))).ToList(),
+                direction)
             .Select(entry => entry.Item)
             .ToList();
 
-    internal static double Compare<T>((T Item, CGRect Frame, bool Container) a, (T Item, CGRect Frame, bool Container) b)
+    internal static double Compare<T>(
+        (T Item, CGRect Frame, bool Container) a, (T Item, CGRect Frame, bool Container) b,
+        Direction direction = Direction.LeftToRight)
     {
         var (left, right) = (a.Frame, b.Frame);
         var sharesARow = left.MidY >= right.MinY && left.MidY <= right.MaxY
             || right.MidY >= left.MinY && right.MidY <= left.MaxY;
         return sharesARow
-            ? XKey(left, a.Container) - XKey(right, b.Container)
+            ? XKey(left, a.Container, direction) - XKey(right, b.Container, direction)
             : left.MidY - right.MidY;
     }
 
-    static double XKey(CGRect frame, bool container) => container ? frame.MinX : frame.MidX;
+    static double XKey(CGRect frame, bool container, Direction direction) =>
+        container ? Leading(frame, direction) : Middle(frame, direction);
+
+    /// <summary>
+    /// A horizontal position measured along the reading direction, so that the
+    /// smaller of two values always reads first.
+    /// </summary>
+    static double Along(double x, Direction direction) => direction == Direction.RightToLeft ? -x : x;
+
+    /// <summary>The edge reading reaches first, measured along the direction.</summary>
+    static double Leading(CGRect frame, Direction direction) =>
+        Along(direction == Direction.RightToLeft ? frame.MaxX : frame.MinX, direction);
+
+    /// <summary>The edge reading reaches last, measured along the direction.</summary>
+    static double Trailing(CGRect frame, Direction direction) =>
+        Along(direction == Direction.RightToLeft ? frame.MinX : frame.MaxX, direction);
+
+    static double Middle(CGRect frame, Direction direction) => Along(frame.MidX, direction);
 
     /// <summary>
     /// Inserts each placed item among the unplaced ones at its reading position,
     /// never ahead of the item placed before it; the rest keep the order they came in.
     /// </summary>
-    public static IReadOnlyList<T> PlaceAmong<T>(IReadOnlyList<T> items, Func<T, bool> placed, Func<T, CGRect> frame)
+    public static IReadOnlyList<T> PlaceAmong<T>(
+        IReadOnlyList<T> items, Func<T, bool> placed, Func<T, CGRect> frame,
+        Direction direction = Direction.LeftToRight)
     {
         var moving = items.Where(placed).ToList();
         if (moving.Count == 0)
@@ -49,7 +82,7 @@
         foreach (var item in moving)
         {
             var at = frame(item);
-            var before = rest.FindIndex(floor, other => ReadsBefore(at, frame(other)));
+            var before = rest.FindIndex(floor, other => ReadsBefore(at, frame(other), direction));
             if (before < 0)
                 before = rest.Count;
             rest.Insert(before, item);
@@ -60,23 +93,28 @@
 
     /// <summary>
     /// Whether an island reads before a face. A collapsed island, with no width or
-    /// height, compares by its midpoint against the face's far edge.
+    /// height, compares by its midpoint against the face's far edge. Near and far
+    /// are taken along the reading direction.
     /// </summary>
-    public static bool IslandReadsBefore(CGRect island, CGRect face)
+    public static bool IslandReadsBefore(
+        CGRect island, CGRect face, Direction direction = Direction.LeftToRight)
     {
         if (island.Width <= 0 && island.Height <= 0)
-            return island.MidX < face.MaxX;
+            return Middle(island, direction) < Trailing(face, direction);
         return island.MaxY > face.MaxY
-            ? island.MaxX < face.MidX
-            : island.MinX <= face.MinX;
+            ? Trailing(island, direction) < Middle(face, direction)
+            : Leading(island, direction) <= Leading(face, direction);
     }
 
     /// <summary>
     /// The tray's slot in an arrangement already sorted. Below every live face, or
     /// leading them by less than <see cref="TrayLeadAmongFaces"/>, it follows the button.
+    /// The direction must be the one the arrangement was sorted in; the notch is given
+    /// in the same coordinates as the frames, whichever way the room reads.
     /// </summary>
     public static int TrayIndex(
-        IReadOnlyList<(CGRect Frame, bool Live)> sorted, int buttonAt, double notchX, CGRect tray)
+        IReadOnlyList<(CGRect Frame, bool Live)> sorted, int buttonAt, double notchX, CGRect tray,
+        Direction direction = Direction.LeftToRight)
     {
         var faces = sorted.Where(entry => entry.Live).Select(entry => entry.Frame).ToList();
         var bottom = faces.Count == 0 ? 0 : faces.Max(face => face.MaxY);
@@ -85,22 +123,23 @@
             return buttonAt + 1;
 
         var entries = sorted.ToList();
-        // The first live face past the notch.
-        var above = entries.FindIndex(entry => entry.Live && entry.Frame.MidX > notchX);
+        // The first live face past the notch, in the direction the room reads.
+        var notch = Along(notchX, direction);
+        var above = entries.FindIndex(entry => entry.Live && Middle(entry.Frame, direction) > notch);
         if (above >= 0)
         {
-            var ends = faces.Min(face => face.MinX);
-            return ends - tray.MinX < TrayLeadAmongFaces && buttonAt >= 0 ? buttonAt + 1 : above;
+            var ends = faces.Min(face => Leading(face, direction));
+            return ends - Leading(tray, direction) < TrayLeadAmongFaces && buttonAt >= 0 ? buttonAt + 1 : above;
         }
 
         var between = entries.FindIndex(entry => entry.Item1.MinY >= tray.MaxY);
         return between < 0 ? entries.Count : between;
     }
 
-    static bool ReadsBefore(CGRect a, CGRect b)
+    static bool ReadsBefore(CGRect a, CGRect b, Direction direction)
     {
         var sharesARow = a.MidY > b.MinY && a.MidY < b.MaxY || b.MidY > a.MinY && b.MidY < a.MaxY;
-        return sharesARow ? a.MidX < b.MidX : a.MidY < b.MidY;
+        return sharesARow ? Middle(a, direction) < Middle(b, direction) : a.MidY < b.MidY;
     }
 
     /// <summary>
@@ -123,18 +162,19 @@
     /// Stable merge sort: on a tie the earlier item wins, so the order the caller
     /// handed over survives wherever the comparator does not speak to it.
     /// </summary>
-    internal static List<(T Item, CGRect Frame, bool Container)> MergeSort<T>(List<(T Item, CGRect Frame, bool Container)> list)
+    internal static List<(T Item, CGRect Frame, bool Container)> MergeSort<T>(
+        List<(T Item, CGRect Frame, bool Container)> list, Direction direction = Direction.LeftToRight)
     {
         if (list.Count < 2)
             return list;
         var half = list.Count / 2;
-        var left = MergeSort(list.GetRange(0, half));
-        var right = MergeSort(list.GetRange(half, list.Count - half));
+        var left = MergeSort(list.GetRange(0, half), direction);
+        var right = MergeSort(list.GetRange(half, list.Count - half), direction);
         var result = new List<(T Item, CGRect Frame, bool Container)>(list.Count);
         var a = 0;
         var b = 0;
         while (a < left.Count && b < right.Count)
-            result.Add(Compare(right[b], left[a]) < 0 ? right[b++] : left[a++]);
+            result.Add(Compare(right[b], left[a], direction) < 0 ? right[b++] : left[a++]);
         result.AddRange(left.Skip(a));
         result.AddRange(right.Skip(b));
         return result;
